Several TELIS6 tests write to the controller that the whole class shares and leave their values there: the full write, the online delay, the re-read from the product, the live measures and the simulation test. The header comment says such tests put the values back, so it is wrong today, and the outcome of one test can depend on which ran before it. Each of these tests should leave the words it sets out to change as it found them, even when it fails. The existing checks must stay, the restoring must itself be tested, and the header must match.

The header of this test file makes a promise: tests that change the device's values put them back in finally, because later tests read the same device. Five tests do not keep it in full. The full write ends on the check that word 1203 holds 0 and 42, and its lambda closes there. The live measure test ends once the window shows 230.000, and the simulation test ends with the second byte of word 172 at 2. Nothing after those checks restores anything.

The cause is in the shape of `Avec`. It opens the main window, opens the TELIS6 window, checks the serial number, runs the body, and disposes the main window in finally. It knows nothing about the device, so each test has to remember its own clean-up. The online delay test shows how easily that is half done: its finally writes '3' back to word 1113 for the comment, while the delay typed in the same body is left as it is.

This matters because the controller outlives each test. xUnit gives no order that the class could rely on, so a leftover is harmless only as long as no test that runs later looks at that word. A simulation left on is the worst case I can see, since it probably changes what a later window displays as a measure. A failure of that sort would point at the wrong test.

I want the restoring to live in `Avec`, with each test only naming the words it changes. `Avec` therefore takes a trailing `params` list of `Plage` values, each one a first word and a word count. A call that names none passes an empty array, so there is nothing to note and nothing to write back. The calls with two arguments keep compiling and behave as they do now.

The alternative already used here is a try and finally around each test with literal values, like the one that writes '3' to word 1113. I prefer not to repeat it four more times. Each literal is a copy of something the controller's set-up already holds, and it goes stale if that set-up changes. Reading the words first needs no such knowledge. It also avoids indenting four test bodies one level deeper for no gain in meaning.

Another option would be to note the whole register map around every test, with nothing to name. That would catch forgotten words, but it needs to know which ranges the controller answers for and how long one read may be, and it adds traffic to tests that never write. An explicit list is smaller, and it also tells the reader what the test touches.

The order inside `Avec` matters. The words are read after `Ouvrir`, because the comment there says that this call restarts the communication worker, and before the TELIS6 window opens, so that nothing the window does can reach the noted values. `ToArray` forces the reads at that moment. Without it the query would run lazily, and the first read would happen in the finally, after the body has changed the words.

The writes back sit in an inner finally, before the outer one disposes the main window and with it the worker. So they run when the body throws, and also when the serial number check fails. `Ecrire` asserts that a reply came, which means a failed write back is reported rather than ignored. If the body has already failed, that second failure replaces the first one. I accept this, since a device that no longer answers is the more important news, and the main window is disposed in either case.

Take the live measure test as an example. It writes 0x43, 0x66, 0, 0 from word 0, which is 230.0, and waits for the window to show it. Today those four bytes stay on the device. With `new Plage(0, 2)`, the two words are noted first. If they hold 0x42, 0xC8, 0, 0, which is 100.0, those same four bytes go back once the body is finished, and the next window reads 100.0 again.

The full write is the example with several ranges. It checks word 1203 for 0 and 42, and it also changes the contrast at word 59, the SA1 low limit at word 135 and tag 4. Tag 4 is read as three words from 1107, where the first byte is skipped, so the range covers that neighbouring byte too and returns it unchanged. If word 1203 starts at 0 and 0, it ends at 0 and 42 today, and at 0 and 0 under the new lines.

The simulation test names three single words: 60 for the simulation, 172 for the reset command and 174 for the acknowledgement. The last two are commands, and writing an old command back to a real product would deserve some thought. Here the device is a stand-in that holds words, so the write back should do nothing more than store them. That the two words also answer a read before anything has been written to them is probable, but it still has to be checked.

In the online delay test I add only word 94 to the call and keep the finally for the comment. That comment is sent by a timer of the window, so writing it back while the window is still open could race with another send. The present finally runs after `Avec` has returned, when the main window is already disposed. The header therefore has to describe both ways: words named to `Avec`, and words a test writes back itself in finally.

The restoring needs its own tests, because a silent mistake there would bring the old coupling back. One test runs with a body that ends normally and with one that throws. It flips the lowest bit of every byte in a one-word range and a two-word range, which guarantees different values whatever the device holds: 0 and 25 become 1 and 24. It checks that the change arrived, and then a second `Avec` must find the first bytes. In the throwing case it also checks the exception's message, so that the body's own failure is seen to pass through.

A second test looks at the same thing from the window's side. It reads the displayed RL2 delay, enters 4.5 online, or 3.5 if 4.5 is already there, and then opens a new window that must show the first text again. This pins what the other tests depend on, which is the value a later window displays and not only the bytes. All the checks in the five tests stay as they are, since only the end of each call changes.

@@ -4,9 +4,10 @@
  * which opens a fresh main window and a TELIS6 window, checks that the serial number was read,
  * runs the test body, and disposes everything. The helpers Lire, Ecrire and Adresse reach the
  * device directly: they queue requests with Globale.Ajouter_communication, wait for
- * Communications().Attente_reponse, and read the reply from the row in Globale.CommView. Tests
- * that change the device's values put them back in finally, because the later tests of the class
- * read the same device.
+ * Communications().Attente_reponse, and read the reply from the row in Globale.CommView. Every
+ * test of the class reads the same device, so a test that changes its values leaves them as it
+ * found them: it names the words to Avec, which notes them before the TELIS6 window opens and
+ * writes them back even when the test fails, or it writes them back itself in finally.
  */
 using System;
 using System.Drawing;
@@ -209,7 +210,8 @@
                 Assert.Equal("W4   ", Encoding.ASCII.GetString(Lire(1107, 3), 1, 5));    // tags at 1100
                 // Mapping index 3 lands at word 1203, as index 10 lands at 1210 in P5.
                 Assert.Equal(new byte[] { 0, 42 }, Lire(1203, 1));                       // mapping
-            });
+                // The four ranges are those of the contrast, the SA1 low limit, tag 4 and mapping 3.
+            }, new Plage(59, 1), new Plage(135, 2), new Plage(1107, 3), new Plage(1203, 1));
         }
 
         [Fact]
@@ -232,7 +234,9 @@
                     // The comment is sent by the online timer rather than by the typing, so the
                     // test waits up to 5 s for it.
                     Assert.True(Attendre(() => Lire(1113, 1)[0] == '4', 5000));
-                });
+                    // Avec puts the delay back. The comment waits for the finally below, when the
+                    // window whose timer sends it is closed.
+                }, new Plage(94, 1));
             }
             finally { Ecrire(1113, (byte)'3', 0); }
         }
@@ -311,7 +315,7 @@
                 Assert.Equal("2.5", Texte(f, "Chx_valeur_hyst_RL1"));
                 Clique(f, "Btn_parametres");
                 Assert.Equal("33", Mapping(f)[10].Text);
-            });
+            }, new Plage(90, 1), new Plage(1210, 1));   // RL1 hysteresis, mapping word 10
         }
 
         [Fact]
@@ -331,7 +335,7 @@
                 Ecrire(0, 0x43, 0x66, 0, 0);   // U = 230.0: the timer's poll shows it
                 // Up to 10 s are allowed for that poll.
                 Assert.True(Attendre(() => Texte(f, "Chx_mes_1") == "230.000", 10000));
-            });
+            }, new Plage(0, 2));   // U
         }
 
         [Fact]
@@ -383,7 +387,9 @@
                 Clique(f, "Chx_activer_RAZ");
                 // The reset command is checked in the second byte of word 172.
                 Assert.Equal(2, Lire(172, 1)[1]);
-            });
+                // Simulation, reset command and acknowledgement: a simulation left on would reach
+                // the windows of the other tests.
+            }, new Plage(60, 1), new Plage(172, 1), new Plage(174, 1));
         }
 
         [Fact]
@@ -480,20 +486,104 @@
             }
         }
 
+        /// <summary>
+        /// The words named to Avec are back on the device afterwards, whether the body ends
+        /// normally or throws. The other tests of the class rely on it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Avec_remet_les_mots_nommes(bool echec)
+        {
+            byte[] hysteresis = null, limite = null;
+            // Flipping one bit of every byte gives other values, whatever the device holds.
+            Func<byte[], byte[]> autres = octets => octets.Select(o => (byte)(o ^ 1)).ToArray();
+            Action passage = () => Avec(En_ligne, (p, f) =>
+            {
+                hysteresis = Lire(90, 1);
+                limite = Lire(135, 2);
+                Ecrire(90, autres(hysteresis));
+                Ecrire(135, autres(limite));
+                // The changes did reach the device, so finding the first values later means that
+                // they were written back.
+                Assert.Equal(autres(hysteresis), Lire(90, 1));
+                Assert.Equal(autres(limite), Lire(135, 2));
+                if (echec)
+                    throw new InvalidOperationException("arrêt voulu");
+            }, new Plage(90, 1), new Plage(135, 2));
+
+            // The body's own exception must come out of Avec, not one from the writing back.
+            if (echec)
+                Assert.Equal("arrêt voulu", Assert.Throws<InvalidOperationException>(passage).Message);
+            else
+                passage();
+
+            Avec(En_ligne, (p, f) =>
+            {
+                Assert.Equal(hysteresis, Lire(90, 1));
+                Assert.Equal(limite, Lire(135, 2));
+            });
+        }
+
+        /// <summary>The same promise seen from the window: the next one shows the first value.</summary>
+        [Fact]
+        public void Avec_rend_le_reglage_a_la_fenetre_suivante()
+        {
+            string avant = null;
+            Avec(En_ligne, (p, f) =>
+            {
+                avant = Texte(f, "Chx_tempo1_RL2");
+                // The delay typed always differs from the one shown.
+                string voulu = avant == "4.5" ? "3.5" : "4.5";
+                Clique(f, "Btn_configuration");
+                Saisir(f, Ctl(f, "Chx_tempo1_RL2"), voulu);
+                Assert.Equal(voulu, Texte(f, "Chx_tempo1_RL2"));
+                Assert.Equal(voulu == "4.5" ? 45 : 35, Lire(94, 1)[0]);
+            }, new Plage(94, 1));
+            Avec(En_ligne, (p, f) => Assert.Equal(avant, Texte(f, "Chx_tempo1_RL2")));
+        }
+
         // ---- helpers of this window's tests ----
 
-        /// <summary>The main window, and in it the TELIS6 window opened online and read.</summary>
-        static void Avec(string lien, Action<Form, TELIS6> test)
+        /// <summary>Consecutive words of the device that a test changes, named to Avec to be put back.</summary>
+        sealed class Plage
+        {
+            public readonly int Adresse;
+            public readonly byte Mots;
+
+            public Plage(int adresse, byte mots)
+            {
+                Adresse = adresse;
+                Mots = mots;
+            }
+        }
+
+        /// <summary>
+        /// The main window, and in it the TELIS6 window opened online and read. The words of
+        /// plages are noted first and written back at the end, even when the test fails.
+        /// </summary>
+        static void Avec(string lien, Action<Form, TELIS6> test, params Plage[] plages)
         {
             // A fresh main window for each test. Ouvrir restarts the communication worker that the
             // previous test's Dispose ended.
             Form principale = Ouvrir();
             try
             {
-                TELIS6 f = Fenetre<TELIS6>(principale, lien);
-                // This check makes sure the window has read the device before the test body runs.
-                Assert.Equal("AB1234", Texte(f, "Chx_num_serie"));
-                test(principale, f);
+                // ToArray makes the reads happen here, before anything can change the words.
+                byte[][] notes = plages.Select(m => Lire(m.Adresse, m.Mots)).ToArray();
+                try
+                {
+                    TELIS6 f = Fenetre<TELIS6>(principale, lien);
+                    // This check makes sure the window has read the device before the test body runs.
+                    Assert.Equal("AB1234", Texte(f, "Chx_num_serie"));
+                    test(principale, f);
+                }
+                finally
+                {
+                    // Written back before the main window's Dispose ends the worker.
+                    for (int i = 0; i < plages.Length; i++)
+                        Ecrire(plages[i].Adresse, notes[i]);
+                }
             }
             finally { principale.Dispose(); }
         }
